A single missed detection of the mine crusher currently ends an approach, and the next detection starts a new one with a fresh speed check. A vehicle that backed up to the crusher correctly and is now driving away forward can therefore be flagged for a wrong approach, simply because the crusher flickered out of perception. A real infringement can also be interrupted and raised again. A brief loss should count as the same approach, with the tolerated time adjustable in the inspector. It is fine for an infringement to stay reported for that short time after the crusher is gone.

The check is a small state machine driven by hasApproached and direccionChecked. While hasApproached is false it queries perception for a MineCrusher and clears both direccionChecked and hasInfringed. On the frame after a detection it samples speed once, and a value above zero sets hasInfringed. From then on it only repeats the query and writes the answer straight into hasApproached. That last step is the weak point: one negative answer is treated as proof that the approach is over.

Sampling only once makes sense to me and I want to keep it. The existing comment says that zero or negative speed counts as compliant and that later speed changes are ignored until a new detection. That is what lets a vehicle reverse towards the crusher and later pull away forward without penalty. The protection only holds while the approach is remembered, though, and a single false result from HasEntitiesOfTypesAround wipes the memory.

Take a vehicle reversing at -1 m/s when the crusher is detected. The sample finds it compliant. Later it drives off at 3 m/s, and the query misses on frame 500 but succeeds on frame 501. Under the present lines, frame 500 sets hasApproached to false, frame 501 resets the flags and detects the crusher again, and frame 502 samples 3 m/s and sets hasInfringed. A correct manoeuvre ends up flagged.

The opposite case is also untidy. A vehicle detected on frame 1 at 2 m/s is flagged on frame 2. If the crusher is missing on frame 9 and back on frame 10, frame 10 clears hasInfringed even though the crusher has just been found, and frame 11 sets it again. The signal dips in the middle of one visit. The edge filter probably absorbs a dip that short, but a somewhat longer gap could let OnHigh raise a second event for the same approach.

Misses like this are most likely at the limit of approachDistance, where a small movement changes the answer, and that is exactly where a departing vehicle passes. I have not established how often the perception query flickers in practice. The state machine shouldn't depend on it never doing so, because the cost of one wrong answer is a false infraction.

The remedy is to separate "not seen this frame" from "gone". Once speed has been sampled, a miss starts a period in which the crusher must stay absent, and only when that period reaches lostConfirmationTime does hasApproached become false. If the crusher is seen again first, the wait is abandoned and the next miss starts from zero. Scattered misses therefore never add up to a departure.

I considered a larger exit distance instead, so that the vehicle would have to get well clear of approachDistance. That would help with jitter at the boundary, but not with a query that fails while the crusher is well inside the range. The query also takes approachDistance twice, and I would have to check what each argument means before stretching either of them. Waiting on time covers both causes and leaves the query arguments as they are.

Sampling speed continuously is the other tempting change, and it would be wrong here. Every forward departure would then count as a wrong approach, which is the very result I want to avoid. A vehicle standing still when it is sampled also remains compliant for that approach, as the current comment states. Whether that deserves a different rule is a separate question.

The first miss needs some care. Adding Time.deltaTime immediately would charge the approach with the time since the previous frame, even though the crusher was still seen on that frame. After a hitch, and with a short setting, one miss could then end the approach again. So the first miss only marks crusherLost and sets crusherLostTime to zero, and later consecutive misses add their frame time. With the half-second default and frames of 0.02 seconds, a lasting loss ends the approach about 25 frames after the first miss.

Replaying the two examples with the new lines gives the wanted results. In the first, frame 500 compares 0 with 0.5, so hasApproached stays true, and frame 501 clears crusherLost; the 3 m/s is never sampled and the vehicle remains compliant. In the second, the miss on frame 9 leaves hasInfringed true, frame 10 just cancels the wait, and the signal has no dip. The comparison is greater than or equal, so a setting of zero ends the approach on the first miss, exactly as now, and a negative value acts the same way.

There are visible consequences. After a genuine departure, hasInfringed stays set for the confirmation time plus the frame that clears it, so IsInfringing probably reports true for about half a second longer than today. A forward approach that only clips the range is held for that period too, so a pulse the filter may currently discard can now last long enough to raise the event. That agrees with the stated rule that forward movement right after detection is an infringement. Leaving and coming back within the half second also counts as one approach, so speed is not sampled again.

The setting belongs beside approachDistance as a serialized field, since the right tolerance depends on the scene. Its initial value of 0.5 should apply to existing components that have no stored value for it. Both the initial detection and the later check need the same query, so I would put it in one helper, with the same tag, vector, distances and final 0.0f. Several comments describe the approach as ending the moment the crusher is lost, including the one at the top and the frame 9 example, and they have to describe the confirmed loss instead.

Tests should use a fake perception controller with a scripted sequence of answers. A compliant reverse approach, then forward speed with a one-frame miss, must not become infringing. A forward approach with the same miss must stay infringing throughout and raise one event. Alternating hits and misses lasting longer than lostConfirmationTime in total must not end the approach, whereas an unbroken loss of that length must, and a later forward detection must be sampled afresh. A final case with the setting at zero should pin down the immediate ending.

@@ -3,8 +3,9 @@
  * crusher comes within its perception range. Update runs a small state machine each frame. While
  * nothing is near, it queries perception for MineCrusher entities within approachDistance. On the
  * frame after a detection, it samples speed once and sets hasInfringed. After that it only
- * re-queries until the crusher is lost. hasInfringed feeds a FilteredSignalEdge, and the edge's
- * OnHigh handler raises the event.
+ * re-queries until the crusher has been missing for lostConfirmationTime seconds without a break.
+ * A shorter gap belongs to the same approach, so speed is not sampled again. hasInfringed feeds a
+ * FilteredSignalEdge, and the edge's OnHigh handler raises the event.
  */
 namespace TellaDor.Services.Infraction
 {
@@ -28,6 +29,14 @@
 
         #region Atributtes
         [SerializeField] float approachDistance;
+        // Seconds the crusher must stay undetected before the approach counts as over. Zero or less
+        // ends the approach on the first missed detection.
+        [SerializeField] float lostConfirmationTime = 0.5f;
+        // True from the first missed detection until the crusher is seen again or a new approach
+        // is awaited.
+        bool crusherLost;
+        // Seconds since that first missed detection. Only meaningful while crusherLost is true.
+        float crusherLostTime;
         bool hasApproached;
         bool direccionChecked;
         bool hasInfringed;
@@ -68,15 +77,11 @@
         void ApproachedForward()
         {
             // Resetting direccionChecked and hasInfringed only in this branch means a flagged
-            // infringement lasts until the frame after the crusher is lost.
+            // infringement lasts until the frame after the loss of the crusher is confirmed.
             if (!hasApproached)
             {
-                hasApproached = _vehiclePerception.HasEntitiesOfTypesAround(
-                    new List<Tags>() { Tags.MineCrusher },
-                    vector,
-                    approachDistance,
-                    approachDistance,
-                    0.0f);
+                hasApproached = IsCrusherInRange();
+                crusherLost = false;
                 direccionChecked = false;
                 hasInfringed = false;
             }
@@ -84,7 +89,8 @@
             {
                 direccionChecked = true;
                 // Speed is sampled once per approach: zero or negative speed counts as compliant,
-                // and later speed changes are ignored until a new detection.
+                // and later speed changes are ignored until the approach has ended. A vehicle that
+                // reversed in may therefore drive off forward, even if detection flickers.
                 if (vehicleRigidbody.SpeedInMeterPerSecond() > 0.0f)
                 {
                     hasInfringed = true;
@@ -98,15 +104,46 @@
             else if (hasApproached && direccionChecked)
             {
                 // Example: a detection on frame 1 and a speed of 2 m/s on frame 2 set
-                // hasInfringed. If the crusher is lost on frame 9, hasInfringed stays true until
-                // frame 10 clears it.
-                hasApproached = _vehiclePerception.HasEntitiesOfTypesAround(
-                    new List<Tags>() { Tags.MineCrusher },
-                    vector,
-                    approachDistance,
-                    approachDistance,
-                    0.0f);
+                // hasInfringed. With the default lostConfirmationTime, a crusher missing on frame 9
+                // and back on frame 10 changes nothing. If it stays missing, the approach ends
+                // half a second after frame 9, and the frame after that clears hasInfringed.
+                hasApproached = !HasLeftCrusher();
             }
+        }
+
+        bool IsCrusherInRange()
+        {
+            return _vehiclePerception.HasEntitiesOfTypesAround(
+                new List<Tags>() { Tags.MineCrusher },
+                vector,
+                approachDistance,
+                approachDistance,
+                0.0f);
+        }
+
+        // Queries perception once and tells whether the loss of the crusher is confirmed.
+        bool HasLeftCrusher()
+        {
+            if (IsCrusherInRange())
+            {
+                // Separate gaps are not added together: the next miss starts from zero.
+                crusherLost = false;
+                return false;
+            }
+
+            if (!crusherLost)
+            {
+                // The crusher was still tracked on the previous frame, so the time since then is
+                // not counted. Otherwise one miss after a long frame could end the approach.
+                crusherLost = true;
+                crusherLostTime = 0.0f;
+            }
+            else
+            {
+                crusherLostTime += Time.deltaTime;
+            }
+
+            return crusherLostTime >= lostConfirmationTime;
         }
 
         void Update()
@@ -118,6 +155,8 @@
             flankedWrongApproachToCrusher.Update(hasInfringed);
         }
 
+        // An infringement is held while the loss of the crusher is being confirmed, so it can
+        // outlast the last detection by about lostConfirmationTime.
         public override bool IsInfringing()
         {
             return (flankedWrongApproachToCrusher != null) && flankedWrongApproachToCrusher.RawSignal;
